Medal and LoginBonus update the save from the server without telling the caller when the new value is in place. The caller can only watch the emitted result and then read the save. Callers should be able to pass an optional action, as Ticket allows, that runs once a fine reply has been saved. Existing calls with no arguments must keep working.

Right now Medal() and LoginBonus() take no arguments. On a fine result each parses the reply and stores one value: medals.number into Gacha.RaphaelMedal, or login_counts.cnt into LoginBonus.Count. Each then saves and emits the result. A screen that wants to react to the refreshed medal count or login count has to subscribe, check the result and read SaveManager itself. Ticket already solves this with a UnityAction cb that it invokes after Save() and before OnNext. These two wrappers lack that hook, although they do the same save-then-emit work.

I want to follow Ticket's shape exactly: a plain UnityAction with no arguments, invoked with cb?.Invoke() right after SaveManager.Instance.Save(). Passing the parsed value instead would mean committing to the types of medals.number and login_counts.cnt, which I would rather not tie the signature to. The value is also already in the save when cb runs, which is the same contract Ticket's comment documents. The parameter defaults to null, so the existing call NetworkBase makes through LoginBonus() with no arguments still compiles and behaves as today. The null-conditional invoke makes a missing callback a no-op.

Take a fine medal reply whose medals.number is 5. Today RaphaelMedal becomes 5, the save is written and the result is emitted. With a callback passed, the same happens, and cb runs between the save and the emit, so it reads RaphaelMedal as 5. On an error result nothing is parsed or saved, cb is not called, and the result is emitted unchanged in both versions. For LoginBonus(null), or LoginBonus() as called today, the flow is identical to the present one.

Both summary comments need a clause about when cb runs. A test should pin down three things: cb fires only on a fine result, it fires after the stored value is updated, and it fires before the observer receives the result.

@@ -203,9 +203,10 @@
 		}
 
 		/// <summary>
-		/// Stores medals.number from the reply as the saved medal count.
-		/// </summary>
-		public IObservable<ApiResult> Medal()
+		/// Stores medals.number from the reply as the saved medal count; cb runs only after a fine
+		/// reply has been saved, and before the result is emitted.
+		/// </summary>
+		public IObservable<ApiResult> Medal(UnityAction cb = null)
 		{
 			return Observable.Create<ApiResult>(
 				observer => {
@@ -218,6 +219,8 @@
 							var data = JsonUtility.FromJson<Api.MedalData>(result.Json);
 							SaveManager.Instance.Gacha.RaphaelMedal = data.medals.number;
 							SaveManager.Instance.Save();
+
+							cb?.Invoke();
 						} else {
 							Log("medal error");
 						}
@@ -229,9 +232,10 @@
 		}
 
 		/// <summary>
-		/// Saves the server's login count in SaveManager's LoginBonus data.
-		/// </summary>
-		public IObservable<ApiResult> LoginBonus()
+		/// Saves the server's login count in SaveManager's LoginBonus data; cb runs only after a
+		/// fine reply has been saved, and before the result is emitted.
+		/// </summary>
+		public IObservable<ApiResult> LoginBonus(UnityAction cb = null)
 		{
 			return Observable.Create<ApiResult>(
 				observer => {
@@ -244,6 +248,8 @@
 							var data = JsonUtility.FromJson<Api.LoginBonusData>(result.Json);
 							SaveManager.Instance.LoginBonus.Count = data.login_counts.cnt;
 							SaveManager.Instance.Save();
+
+							cb?.Invoke();
 						} else {
 							Log("login bonus error");
 						}
